In PublishFields, the loop that forwards updates to subscribers copies each one into a separate local declared at the top of the method. The extra variable does nothing. The method should read as plainly as what it does, with the same behaviour.

PublishFields declares `ILastSaleSubscriber subscriber;` at the top of the method, before the null check on oClient. Later it runs `foreach (ILastSaleSubscriber it in mlistSubscribers.Values)`, assigns `subscriber = it;` and calls `subscriber.NotifyFields(...)` on that copy. The local adds nothing the loop variable does not already give. It only spreads one idea over three statements and two names.

I want the loop variable itself to carry the subscriber, and the outer declaration to go. I considered two heavier options. One was copying `mlistSubscribers.Values` into a snapshot before iterating. The other was a helper for the reader/writer lock blocks elsewhere in the class. Both belong to different work. A snapshot would change behaviour: today, adding or removing a subscriber inside NotifyFields makes the enumeration throw, and the comment above the loop says so. That comment stays true, so it stays as it is. This is a pure simplification.

Nothing observable changes. When oClient is null the method still returns before anything is published. Otherwise oClient.OnFieldChange still runs first with nSymbolId. Then each subscriber still gets NotifyFields with the client, nNumFields, the two arrays and bCorrection, in the dictionary's enumeration order. Take a symbol with subscribers under ids 3 and 7 and a non-null client. Under the present lines the client gets one OnFieldChange call, then the subscribers for 3 and 7 each get one NotifyFields call. Under the new lines the calls are the same. With a null client, neither version makes any call.

The name `subscriber` moves into the foreach and replaces `it`, so no other identifier is affected. The RTNanexx call site passes moClient and Symbol.ClientId exactly as before. A test should check three things: the client is notified before subscribers, every registered subscriber gets the same arrays and bCorrection flag, and a null client produces no calls at all.

@@ -335,8 +335,6 @@
         /// </summary>
         public void PublishFields(IOTRealTimeClient oClient, int nSymbolId, short nNumFields, enuField[] anTradeFieldIds, object[] aoTradeFieldValues, bool bCorrection)
         {
-            ILastSaleSubscriber subscriber;
-
             if (oClient == null)
                 return;
 
@@ -348,9 +346,8 @@
 
             // Adding or removing a subscriber from inside NotifyFields would change the dictionary
             // during this loop and make the enumeration throw.
-            foreach (ILastSaleSubscriber it in mlistSubscribers.Values)
-            {
-                subscriber = it;
+            foreach (ILastSaleSubscriber subscriber in mlistSubscribers.Values)
+            {
                 subscriber.NotifyFields(oClient, nNumFields, anTradeFieldIds, aoTradeFieldValues, bCorrection);
             }
         }
